Reading the current or the latest version setting throws when the stored registry text is not a valid version, so one damaged value can break whatever asks for it. An unreadable version should count the same as one that was never stored.

Both version getters hand registry text straight to the Version constructor. CurrentVersion checks only for a missing or empty string, so "abc" passes that check and the constructor throws; its comment even says so. LastestVersion has no check at all. Its "0.0.0.0" fallback is an argument to ReadString, which probably applies only when the value is absent, so a stored "abc", or a value that exists but is empty, still reaches the constructor and throws. Registry text can be edited by hand or written badly, and a property read is a poor place to find that out through an exception.

Each getter already has an answer for "no version": null for CurrentVersion and 0.0.0.0 for LastestVersion. I reuse those answers for unreadable text, so callers have no new result to learn. Version.TryParse fits better than a try/catch around the constructor, because the constructor fails with several exception types depending on the input and I would have to list them or catch everything. It also returns false for null and empty strings, so the separate emptiness check in CurrentVersion is no longer needed.

With "1.2" stored, both getters return version 1.2 now and will continue to. With "abc", CurrentVersion throws today and will return null; LastestVersion throws today and will return 0.0.0.0. A single number such as "7" is not a valid Version either, so it moves from an exception to the same fallbacks. The comment in CurrentVersion about the constructor throwing becomes false and has to be reworded.

The LastestVersion read must keep its trailing true, since the setter writes with the same argument. I leave the bad text in the registry, because a getter should not quietly rewrite it, and the next set of LastestVersion replaces it anyway. Tests should pin valid, empty and malformed text for both properties, plus a component too large for an int, which should also give the fallback.

@@ -64,10 +64,10 @@
             {
                 const string NAME = "CurrentVersion";
                 var val = registryService.ReadString(NAME);
-                // Returns null when the value is absent or empty. "1.2" parses to a Version, but a
-                // malformed string such as "abc" makes the constructor throw.
-                if (!string.IsNullOrEmpty(val))
-                    return new Version(val);
+                // Returns null when the value is absent, empty or malformed. "1.2" parses to a
+                // Version, while a string such as "abc" is treated as no version at all.
+                if (Version.TryParse(val, out var version))
+                    return version;
                 else
                     return null;
             }
@@ -85,7 +85,17 @@
 
         public static Version LastestVersion
         {
-            get => new Version(registryService.ReadString("LastestVersion", "0.0.0.0", true));
+            get
+            {
+                const string NAME = "LastestVersion";
+                var val = registryService.ReadString(NAME, "0.0.0.0", true);
+                // Stored text that is not a valid version gives the same 0.0.0.0 as an absent
+                // value. The bad text stays in the registry until the next set.
+                if (Version.TryParse(val, out var version))
+                    return version;
+                else
+                    return new Version(0, 0, 0, 0);
+            }
             set => registryService.WriteString("LastestVersion", value.ToString(), true);
         }
 
